The web service tests go through the card sync and the language word update only once each, starting from nothing. Both jobs are run again and again in real use, and the later runs are where points could be counted twice, a newly issued card missed, or a newly added word never fetched. Please have these tests carry on into a second run: more points on a card that is already synced, a card issued since, and a word added to the list since. Everything checked today must still be checked.

Both tests stop at the moment the first run succeeds. The card test reads `PrivilageCards` back after one download, compares the balances with "3939001:3" and "3939002:1.5", checks that every `CorporateCardId` is above zero, and ends. The word test sets `Multi_Lang_Dictionary_ChangeID` to 0, calls `DownloadFromServer` once, compares two words, checks that the change number is above 0, and ends. Neither ever starts from a state that an earlier run has left behind.

That matters because these are jobs that come round again. The class comment itself calls the card part a sync worker and the word part an update chosen from a menu. What they leave behind, a corporate id on each card and a change number for the dictionary, presumably exists so that the next run can pick up from there. A first run cannot show whether that works: a sync that sent every old transaction again would still give 3 and 1.5 the first time.

For the cards I want one second round that separates the likely outcomes by value. The first card stands at 3. I add a bill that gives it 4 points and redeems 1, so the right balance is 6. If the earlier 3 points were counted again, the balance would be 9, and if only the new bill counted it would be 3. The second card has no new bill and must stay at 1.5, which catches a repeated count on a card that nobody has used. Under the present lines none of these cases is reached, because nothing is sent after the first read.

The second round also needs a card that did not exist in the first. I issue "3939003" after the first download and give it a bill with 5 points, so it has to be registered centrally and come back with a balance of 5. Giving it points is deliberate: the balance is read with `Convert.ToDouble`, which throws on a database null, and a card without any transactions could well come back with no balance at all. What such a card should show is a separate question, and I don't want this test to settle it by accident.

Identity is worth pinning as well as the balance. If a second upload registered the first two cards afresh, the balances might still look right while the corporate ids had moved. So I keep the rows from the first read and compare their `CorporateCardId` values with those of the first two rows in the second read. The query orders by `CardNumber` and the new number sorts last, so taking the first two rows is safe. The check that each id is above zero then runs over all three rows.

Getting there takes a little reshaping. The two cards are built inside a `Select` over tuples, which is no use for a card issued later, so the construction moves into a `newCard` delegate with the same field values, and the first two are saved through it in the same order. The read becomes a `cards` delegate that returns rows, with a `balance` delegate for the text form, so both rounds ask the same question in the same way. I prefer local delegates to new methods on the class because the test already uses one for `tokenFile`, and nothing outside it needs them.

`PosTests.Card` is static state that other tests probably rely on being empty, so the second pair of bills sits in its own `try` with a `finally` that sets it back to null. The bills take numbers 3903 and 3904. The token file is already back to the shop's own address just before the first read, so the second round continues with it, as a running worker would.

For the words, the second run has to begin from the change number the first one left, so I hold that number and do not reset it. I then append "Invoice WS" to the same list file and download again. The expected result is three words in name order: Customer with its corrected text, then Invoice, then Supplier. Under the present lines only Customer and Supplier are ever expected. The change number must also be greater than the held one; otherwise every later update would ask from the same point.

I append to the list and do not write it afresh, because the earlier entries should remain where they are in the maker's list. This does assume that the stand-in service reads the file on each request, and that a later line gets a higher change number; both are likely but should be confirmed when the tests are run. I leave out a later correction to a word already fetched, because I would first want to check how the service numbers such an entry.

`KeepAppSettings` stays exactly as it is, since the POS web service tests call it from their static constructor. The class comment gains a line saying that these two tests go through a second round, so the longer bodies make sense to the next reader. All the earlier expectations remain, with the same values, ahead of the new ones, so a failure in the first round still shows up as such.

@@ -13,6 +13,7 @@
     // The jobs that call the maker's SOAP web services (their stand-in stubs/WebServices, which test.sh starts): the
     // central loyalty cards (the main window's card sync worker), the language word list (Utilities > Update Language
     // Dictionary) and the cloud backup (frmCloudBackup); branch 39 and cards, words and vouchers of their own.
+    // The card sync and the word list come round again in use, so their tests go on to a second round with news in it.
     public class WebServicesTests
     {
         // Mono's System.Web takes ConfigurationManager over at the first web service client; in the test runner's AppDomain
@@ -39,10 +40,11 @@
                     File.WriteAllLines("TokenFile.pos", new[] { "WS-39-TOKEN", mail });
                     ZenbeVia.General.CENTRALIZED_CARD_POINT_TOKEN = "";
                 };
-                var ids = new[] { ("3939001", "Hana WS"), ("3939002", "Omar WS") }.Select(c => new PrivilageCard
+                Func<string, string, PrivilageCard> newCard = (number, holder) => new PrivilageCard
                 {
-                    CardNumber = c.Item1, CardHolderName = c.Item2, Mobile = c.Item1, Address1 = "", Address2 = "", Phone = "", CardType = ""
-                }.Save()).ToArray();
+                    CardNumber = number, CardHolderName = holder, Mobile = number, Address1 = "", Address2 = "", Phone = "", CardType = ""
+                };
+                var ids = new[] { newCard("3939001", "Hana WS").Save(), newCard("3939002", "Omar WS").Save() };
                 Assert.All(ids, id => Assert.True(id > 0));
                 long cash = PosTests.Ledger("POS Cash WS", 10), sales = PosTests.Ledger("POS Sales WS", 5), tea = SalesInvoiceTests.Product("Tea WS");
                 try
@@ -65,9 +67,32 @@
                 Assert.Equal(0, ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM PrivilageCards WHERE BranchID = 39 AND CardBalance IS NOT NULL"));
                 tokenFile("shop@ws39.test");
                 service.DownloadCentralizedPrivilegeCards();
-                DataTable cards = ZenbeVia.DB.ExecuteQuery("SELECT CardNumber, CorporateCardId, CardBalance FROM PrivilageCards WHERE BranchID = 39 ORDER BY CardNumber").Tables[0];
-                Assert.Equal(new[] { "3939001:3", "3939002:1.5" }, cards.Rows.Cast<DataRow>().Select(r => r["CardNumber"] + ":" + Convert.ToDouble(r["CardBalance"])));
-                Assert.All(cards.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToInt64(r["CorporateCardId"]) > 0));
+                Func<DataRow[]> cards = () => ZenbeVia.DB.ExecuteQuery("SELECT CardNumber, CorporateCardId, CardBalance FROM PrivilageCards WHERE BranchID = 39 ORDER BY CardNumber")
+                    .Tables[0].Rows.Cast<DataRow>().ToArray();
+                Func<DataRow, string> balance = r => r["CardNumber"] + ":" + Convert.ToDouble(r["CardBalance"]);
+                DataRow[] first = cards();
+                Assert.Equal(new[] { "3939001:3", "3939002:1.5" }, first.Select(balance));
+                Assert.All(first, r => Assert.True(Convert.ToInt64(r["CorporateCardId"]) > 0));
+
+                // The next round: more points on the first card and a card issued since. What was sent before is not counted again.
+                var late = newCard("3939003", "Late WS").Save();
+                Assert.True(late > 0);
+                try
+                {
+                    PosTests.Card = m => { m.PrivilageCardId = ids[0]; m.PrivilageAddAMount = 4; m.PrivilageRedeem = 1; };
+                    Assert.True(PosTests.Bill("Sales POS", "3903", cash, sales, 25, (tea, 1, 25)) > 0);
+                    PosTests.Card = m => { m.PrivilageCardId = late; m.PrivilageAddAMount = 5; m.PrivilageRedeem = 0; };
+                    Assert.True(PosTests.Bill("Sales POS", "3904", cash, sales, 75, (tea, 3, 25)) > 0);
+                }
+                finally { PosTests.Card = null; }
+                Assert.Equal(100, service.UploadCentralizedPrivilegeCards());
+                Assert.True(service.UploadPrivilegeCardTransactions());
+                service.DownloadCentralizedPrivilegeCards();
+                DataRow[] second = cards();
+                Assert.Equal(new[] { "3939001:6", "3939002:1.5", "3939003:5" }, second.Select(balance));
+                Assert.All(second, r => Assert.True(Convert.ToInt64(r["CorporateCardId"]) > 0));
+                // The cards of the first round are still the same cards at the service.
+                Assert.Equal(first.Select(r => Convert.ToInt64(r["CorporateCardId"])), second.Take(2).Select(r => Convert.ToInt64(r["CorporateCardId"])));
             }
         }
 
@@ -79,15 +104,24 @@
                 InventoryMasterProductTests.SignIn(39);
                 KeepAppSettings();
                 // The service's word list, as the maker keeps it; the second Customer line corrects the first.
-                File.WriteAllLines(Path.Combine(Environment.GetEnvironmentVariable("WEBSERVICES_DATA"), "words.tsv"), new[]
+                string list = Path.Combine(Environment.GetEnvironmentVariable("WEBSERVICES_DATA"), "words.tsv");
+                File.WriteAllLines(list, new[]
                 {
                     "ar\tCustomer WS\tعميل\t3901", "ar\tSupplier WS\tمورد\t3902", "ar\tCustomer WS\tالعميل\t3901"
                 });
                 ZenbeVia.General.Multi_Lang_Dictionary_ChangeID = 0;
                 ZenbeVia.MultiLang.DownloadFromServer();
-                DataTable words = ZenbeVia.DB.ExecuteQuery("SELECT item_name, StringDescription FROM tbl_language_dictionary WHERE item_name LIKE '% WS' ORDER BY item_name").Tables[0];
-                Assert.Equal(new[] { "Customer WS:العميل", "Supplier WS:مورد" }, words.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
-                Assert.True(ZenbeVia.General.Multi_Lang_Dictionary_ChangeID > 0);
+                Func<string[]> words = () => ZenbeVia.DB.ExecuteQuery("SELECT item_name, StringDescription FROM tbl_language_dictionary WHERE item_name LIKE '% WS' ORDER BY item_name")
+                    .Tables[0].Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+                Assert.Equal(new[] { "Customer WS:العميل", "Supplier WS:مورد" }, words());
+                var change = ZenbeVia.General.Multi_Lang_Dictionary_ChangeID;
+                Assert.True(change > 0);
+
+                // A word that the maker adds later comes with the next update, beside the words already held.
+                File.AppendAllLines(list, new[] { "ar\tInvoice WS\tفاتورة\t3903" });
+                ZenbeVia.MultiLang.DownloadFromServer();
+                Assert.Equal(new[] { "Customer WS:العميل", "Invoice WS:فاتورة", "Supplier WS:مورد" }, words());
+                Assert.True(ZenbeVia.General.Multi_Lang_Dictionary_ChangeID > change);
             }
         }
 
